The aiming tutorial only runs forward. Once the release hint has appeared, nothing can bring back the move-to-aim hint and its sliding hand. Suppose a player starts a drag, then cancels it without shooting, and the game calls the first hint again. Both texts then stay on screen and both fade loops keep running. Calling the first hint twice also leaves the earlier loops running forever.

It should be possible to return to the first hint at any point before the tutorial is hidden, with no stray loops. Each time a hint is shown it should start clean: text fully opaque, hand at its resting position.

Today `ShowTextMoveLeftRightToAim` creates two new looping sequences every time it is called: a fade on `_moveLeftRightAim` and a slide of `_hand`. It stores them in `_textMoveLeftRightSeq` and `_handSeq` without looking at what those fields held before. It never touches `_releaseToShoot` or `_releaseToShootSeq`. The method is public, so a caller can already call it a second time, but the result is wrong.

Called after `ShowTextReleaseToShoot`, it turns the move text back on while the release text stays active and keeps fading. Called twice in a row, it overwrites the sequence fields. The first pair of infinite loops then has no reference left, and nothing, including `HideTutorial`, can kill it. The calling code only ever moves forward: `Init`, then `ShowTextReleaseToShoot` during the drag, then `HideTutorial`. A cancelled aim has no way back to the first hint.

There is also a subtler visual problem. When a looping fade or slide is killed halfway, the text alpha or the hand's anchored x is left wherever the tween stopped. DOTween sequences capture the start value of each nested tween when it first plays, and a restart loop rewinds to that value.

Take `_startX` = 100 with `DeltaX` = 450, and suppose the hand was killed 0.5 s into the first tween. It sits at x = 325. A new sequence then slides 325 → 550 → 100 and snaps back to 325 on every loop. Likewise, a move text killed at alpha 0.4 would fade 0.4 → 0 → 1 and then jump to 0.4 on each loop. The release text has the same issue if its fade is ever interrupted and shown again.

So I want `ShowTextMoveLeftRightToAim` to be safely re-callable, and callers should use it under the name they already use. The method will first stop every hint loop that may be running. It then restores the resting visuals: both texts at full alpha and the hand at `_startX` on x, keeping its y. It hides the release text and then builds its loops exactly as before. It already sets `_needShowReleaseToShoot` to true at the end, which re-arms the second hint. So after returning to the first hint, the next drag switches to the release hint again. `ShowTextReleaseToShoot` stays one-shot per showing of the first hint, and its early return on the cleared flag still filters the many drag-frame calls.

I considered a separate public "back to aim" method, but that would duplicate the whole first-hint setup for no gain. I also considered leaving the method as it is and letting callers hide the release text themselves. That puts knowledge of private sequences outside the class, and it does nothing about the leaked loops when the method runs twice.

The kill logic now appears in three places: the start of the first hint, the swap to the second hint, and `HideTutorial`. I will pull it into one private helper. The helper keeps the existing null check on `_textMoveLeftRightSeq` and the comment explaining why that check also covers `_handSeq`, since they are still created together. It also keeps the null check on `_releaseToShootSeq`. Killing a sequence that is already dead is harmless in DOTween; `HideTutorial` already relies on that when it runs after the swap. A second small helper resets the visuals, and a third sets a `Text`'s alpha through its colour. `ShowTextReleaseToShoot` will use the shared kill helper and set the release text to full alpha before starting its fade, so a second showing of that hint also starts clean.

Now the example after the change. Same `_startX` = 100, hand killed at 325, move text at alpha 0.4. Calling `ShowTextMoveLeftRightToAim` puts the hand back at 100 and both texts at alpha 1, deactivates `_releaseToShoot`, and starts loops that run 1 → 0 → 1 and 100 → 550 → 100 with no jumps.

On the first call from `Init`, nothing is running. The two old-sequence fields are null, so the kill helper does nothing, and `_releaseToShoot` was just deactivated by `Init`. Setting the hand to `_startX` is a no-op because `_startX` was read from that position a moment earlier. Alpha 1 is probably what the inspector has, so the first showing looks the same as today.

Edge cases. After `HideTutorial`, `onPassTutorial` clears `_needShowTutorial` if it was set, so a late return call hits the early return and cannot bring hints back onto a hidden object. When the tutorial is not needed, both Show methods still return early, and `HideTutorial` still records the pass and deactivates the object exactly as before. One thing stays as it is: `Init` reading `_startX` from the hand's current position. Calling `Init` again mid-slide would still drift the resting x, and that is out of scope here.

The comments need updating: the file header's "swaps to the second hint once", the summary on `ShowTextReleaseToShoot`, and the note at the end of the first hint about arming the second. A test should pin down the following:
- Calling the first hint twice leaves only one live pair of loops.
- Returning from the release hint deactivates `_releaseToShoot` and kills its sequence.
- The hand and texts are back at `_startX` and alpha 1 when a hint restarts.
- A drag after returning switches to the release hint exactly once more.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-time aiming tutorial with two hints: a fading move-to-aim text with a sliding hand,
  * then a fading release text. Init reads from the profile whether the tutorial is needed and
- * starts the first hint. ShowTextReleaseToShoot swaps to the second hint once. HideTutorial stops
- * the loops, deactivates the object and records the tutorial as passed.
+ * starts the first hint. ShowTextReleaseToShoot swaps to the second hint once per showing of the
+ * first hint; calling ShowTextMoveLeftRightToAim again, e.g. when an aim is cancelled, brings the
+ * first hint back from its resting state. HideTutorial stops the loops, deactivates the object
+ * and records the tutorial as passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,6 +58,11 @@
             {
                 return;
             }
+            // May run again after the release hint or while this hint is already showing: stop
+            // every running loop so none is leaked, and restart from the resting state.
+            StopHintLoops();
+            ResetHintVisuals();
+            _releaseToShoot.gameObject.SetActive(false);
             _moveLeftRightAim.gameObject.SetActive(true);
 
             _textMoveLeftRightSeq = DOTween.Sequence();
@@ -71,15 +78,15 @@
             _handSeq.Append(_hand.rectTransform.DOAnchorPosX(_startX + DeltaX, 1.0f, false)).
                 Append(_hand.rectTransform.DOAnchorPosX(_startX, 1.0f, false)).SetLoops(-1);
 
-            // Arms the second hint, and ensures both sequences exist before ShowTextReleaseToShoot
-            // kills them.
+            // Arms (or re-arms, when returning to this hint) the second hint, and ensures both
+            // sequences exist before ShowTextReleaseToShoot kills them.
             _needShowReleaseToShoot = true;
         }
 
         bool _needShowReleaseToShoot;
         /// <summary>
         /// May be called on many drag frames. The flag cleared below makes only the first call
-        /// switch the hints.
+        /// after each ShowTextMoveLeftRightToAim switch the hints.
         /// </summary>
         public void ShowTextReleaseToShoot()
         {
@@ -94,9 +101,10 @@
             _needShowReleaseToShoot = false;
             _arrow.gameObject.SetActive(false);
             _hand.gameObject.SetActive(false);
-            // Stops the looping fade and hand before they are hidden.
-            _textMoveLeftRightSeq.Kill();
-            _handSeq.Kill();
+            // Stops the looping fade and hand before they are hidden, and starts the release
+            // text from full opacity even if an earlier fade of it was cut short.
+            StopHintLoops();
+            SetAlpha(_releaseToShoot, 1f);
             _moveLeftRightAim.gameObject.SetActive(false);
             _releaseToShoot.gameObject.SetActive(true);
 
@@ -110,6 +118,16 @@
         public void HideTutorial()
         {
             // The hints' loops stop with them.
+            StopHintLoops();
+            this.gameObject.SetActive(false);
+            onPassTutorial();
+        }
+
+        /// <summary>
+        /// Kills every hint loop that may be running. Killing an already killed loop is harmless.
+        /// </summary>
+        void StopHintLoops()
+        {
             if (_textMoveLeftRightSeq != null)
             {
                 // _handSeq is created together with _textMoveLeftRightSeq, so one null check
@@ -121,8 +139,25 @@
             {
                 _releaseToShootSeq.Kill();
             }
-            this.gameObject.SetActive(false);
-            onPassTutorial();
+        }
+
+        /// <summary>
+        /// Puts both texts back to full opacity and the hand back to its resting x, so a loop
+        /// killed halfway does not leave a new loop starting (and restarting) from that point.
+        /// </summary>
+        void ResetHintVisuals()
+        {
+            SetAlpha(_moveLeftRightAim, 1f);
+            SetAlpha(_releaseToShoot, 1f);
+            var handRect = _hand.rectTransform;
+            handRect.anchoredPosition = new Vector2(_startX, handRect.anchoredPosition.y);
+        }
+
+        static void SetAlpha(Text text, float alpha)
+        {
+            var color = text.color;
+            color.a = alpha;
+            text.color = color;
         }
 
         /// <summary>
